The origin, target and merged headers of the document diff view can be set but not read back. Code that wants to reuse a title, say for a window caption or before temporarily replacing a header, has to keep its own copy and hope it stays in step with the view.

Make all three headers readable, returning the text last set through the view. Merely asking for a header must not bring the native control into existence. A header that was never set reads as null, and so does every header once the view is disposed. Setting a header should behave as it does today.

OriginDocHeader, TargetDocHeader and MergedDocHeader each have only a setter, and each setter hands the value to GetImpl() and keeps nothing. The view therefore accepts three pieces of text that nobody can ask it for again. A caller who wants to show "Merging: " plus the origin title elsewhere, or to swap a header for a moment and put the old one back, must hold a parallel copy. Nothing ties that copy to the view if another piece of code sets the header in between.

The smallest-looking answer is a getter that returns GetImpl().OriginDocHeader. I don't want that, for two reasons. These lines only ever write the header on the native control, so whether it can be read there still has to be checked, and I would rather not make this class depend on it. The second reason holds even if it can be read: GetImpl builds the control on first use, so a plain question about a title would construct a whole WPF control as a side effect.

So the view remembers the text itself, in one private string per header beside the impl field. The setter still goes to the native control exactly as now and then records the value. The getter returns the record and never calls GetImpl. The cost is that the record only knows about values set through this view. If someone takes the native element and writes a header on it directly, the view won't notice. That is an acceptable limit, and the property comment should promise only the last text set here.

The order inside the setter matters a little. I pass the value to the native control first and store it second. If the native setter throws, the exception reaches the caller as it does today, and the view doesn't claim a header that was never accepted. Storing first would leave the getter reporting text that is not on screen.

Take a view on which OriginDocHeader is set to "Base" and nothing else is touched. Today the text reaches the native control, and an expression that reads view.OriginDocHeader does not compile because the property has no get accessor. Afterwards the native control receives "Base" just the same and the read gives "Base". TargetDocHeader on that same view reads null, because nothing was set. On a brand new view, reading any of the three gives null and impl is still null afterwards. An explicit null or an empty string comes back as it was given, so null can mean either never set or set to null; I see no need to tell those apart.

Disposal needs a decision. Dispose drops the native control by setting impl to null, and a later GetImpl call would build a fresh one that has received none of the old headers. If the remembered strings survived, the view would report titles that the new control never got. I clear the three strings where impl is dropped. That spot is inside the check for an existing control, which is enough: a header can only have been recorded after its setter went through GetImpl, so without a control there is nothing to forget.

Adding a get accessor to a property is compatible with code that only assigns to it, so existing callers keep compiling and keep the same effect, including that setting a header is enough to build the control. The comments do need attention. The one on the headers says write-only, and the file's opening comment says both that the header properties are write-only and that every property goes through GetImpl. Neither stays true, so both have to describe the new reading behaviour.

A test should set three different texts and read each one back, which catches a getter wired to the wrong string, the likeliest slip in three near-identical properties. It should also overwrite one header and see the newer text, read null from a fresh view while confirming that no native control was built, and read null from all three after Dispose on a view whose headers had been set.

@@ -1,10 +1,11 @@
 /*
  * Wraps a lazily built native control that shows three documents (origin, target and merged)
- * behind the View interface. Every property and method goes through GetImpl, which builds the
+ * behind the View interface. Access to the native control goes through GetImpl, which builds the
  * native control on first use and subscribes to its twelve scroll and page events. Each of those
- * handlers re-raises the matching public event with this view as the sender. The header properties
- * are write-only and pass straight through. Dispose detaches the handlers before disposing and
- * dropping the native control, so a GetImpl call after that would build a new one.
+ * handlers re-raises the matching public event with this view as the sender. Setting a header
+ * passes it straight through and remembers it here, so reading one back does not need the native
+ * control. Dispose detaches the handlers before disposing and dropping the native control, so a
+ * GetImpl call after that would build a new one.
  */
 using System;
 using System.Windows.Controls;
@@ -17,28 +18,44 @@
     public class DocumentDiff : View
     {
         /// <summary>
-        /// Write-only: the value goes straight to the native control, which is created here if it
-        /// does not exist yet, so setting a header alone is enough to build it.
+        /// A set value goes straight to the native control, which is created here if it does not
+        /// exist yet, so setting a header alone is enough to build it. A get returns the text last
+        /// set through this view, or null if there is none, and never creates the native control.
         /// </summary>
         public string OriginDocHeader
         {
+            get
+            {
+                return originDocHeader;
+            }
             set
             {
                 GetImpl().OriginDocHeader = value;
+                originDocHeader = value;
             }
         }
         public string TargetDocHeader
         {
+            get
+            {
+                return targetDocHeader;
+            }
             set
             {
                 GetImpl().TargetDocHeader = value;
+                targetDocHeader = value;
             }
         }
         public string MergedDocHeader
         {
+            get
+            {
+                return mergedDocHeader;
+            }
             set
             {
                 GetImpl().MergedDocHeader = value;
+                mergedDocHeader = value;
             }
         }
         /// <summary>
@@ -172,6 +189,14 @@
         /// </summary>
         DocumentDiffImpl impl;
 
+        /// <summary>
+        /// The header texts last passed to the native control; null until set and null again after
+        /// Dispose, because a newly built control would not show them.
+        /// </summary>
+        string originDocHeader;
+        string targetDocHeader;
+        string mergedDocHeader;
+
         public DocumentDiff(Engine engine) : base(engine)
         {
         }
@@ -195,6 +220,11 @@
                 {
                     this.impl.Dispose();
                     this.impl = null;
+
+                    // The headers were shown by the control that has just been dropped.
+                    originDocHeader = null;
+                    targetDocHeader = null;
+                    mergedDocHeader = null;
                 }
             }
             base.Dispose(disposing);
